The click program's subscriptions get out of step with its registration state. When UI children change under a program listening in the GameObjectHierarchy range, it drops and rebuilds its controller subscriptions every time. It does this even after the program has unregistered, for example after being disabled, so a button added under it later can still run it on click. It also does this before the program has ever registered. Children changes should only refresh the subscriptions while the program is actually registered as a listener.

Registration subscribes the program through the UIEventController components found for the listening range and keeps that set in _controllers. For the scene-hierarchy range it also adds a direct ClickEvent listener. UnRegisterAsListener removes the direct listener, hands the rest to the base UnRegisterAsListener and then stops. It leaves _controllers holding the old array and keeps no record that the program is no longer listening.

OnTransformChildrenChanged checks only listeningRange. Whenever that is GameObjectHierarchy, it unsubscribes whatever is in _controllers, looks the controllers up again under listeningTarget, and subscribes to all of them. Nothing in the handler asks whether the program is registered at that moment. So a change in the children after an unregister quietly re-subscribes the program, and so does a change before the first registration. The program then takes clicks it should ignore until the next unregister happens to clean up. A registration state that the next hierarchy change can undo without notice is the real defect.

Take a program on a panel with the GameObjectHierarchy range. The program gets disabled, which presumably goes through UnRegisterAsListener. Then a button is parented under the panel. Today the handler runs, finds the button's controller among the controllers, subscribes the program, and a click on the button sets sourceParam to the button and runs the program even though it should be silent. With the change, the handler sees that the program is not registered and does nothing. The click never reaches the program. While the program is registered, the same reparenting still ends with the button's controller in _controllers and subscribed, exactly as now.

I keep an explicit _registered flag, set when RegisterAsListener has subscribed and cleared in UnRegisterAsListener. I could treat a null _controllers as "not registered" instead, but that would tie the meaning to what the base RegisterAsListener returns. If it ever returns null when the hierarchy has no UI controllers yet, the program would stop refreshing for good and miss the first button added later, which is the very case the handler exists for. A boolean has no such ambiguity. I also clear _controllers on unregister, so a stale array never outlives the registration it belongs to. I keep the call to the base UnRegisterAsListener unchanged, because it probably does its own bookkeeping and I do not want to replace it with an unsubscribe of only _controllers.

Within the handler, the order stays as it is: drop the old subscriptions, look up again, subscribe. The new condition only gates whether that runs at all. The SceneHierarchy path is untouched. That range never enters the handler, and ClickEvent.RemoveListener still runs whatever the range is. SetParameters keeps its present behaviour, since its problem with non-click events is a separate matter. The field's doc comment needs updating to say that the set is cleared on unregister, and the new flag needs its own short comment on why it exists.

One edge case is re-registration. Registering again after an unregister sets the flag back and stores a fresh _controllers, so refreshing resumes normally. Another is registering twice without an unregister in between. That overwrites _controllers as before, which is no worse than today and is outside this task. Unity calls OnTransformChildrenChanged only for changes to this object's own children, which is also unchanged.

A test in the style of the existing UI tests, which build an OnClick on a button with "Source" and "Position" parameters, should register a GameObjectHierarchy program on a parent and disable it. It should then parent a new UI element under it, click that element, and assert that the program did not run and sourceParam was not set. A second case should keep the program enabled, add the child, click it, and check that sourceParam holds the new element. That case pins down that the refresh still works while the program is registered.

@@ -15,13 +15,20 @@
     {
         /// <summary>
         /// The controllers this program is currently subscribed through, kept so that exactly this
-        /// set can be unsubscribed when children change.
+        /// set can be unsubscribed when children change. Cleared when the program unregisters.
         /// </summary>
         private EventController[] _controllers;
+
+        /// <summary>
+        /// Whether the program is currently registered as listener. Children changes only refresh
+        /// the subscriptions while this is set, so an unregistered program is not subscribed again.
+        /// </summary>
+        private bool _registered;
 
         protected override void RegisterAsListener()
         {
             _controllers = RegisterAsListener(typeof(ClickEvent), typeof(UIEventController), UIEventController.AddController);
+            _registered = true;
 
             if (listeningRange == EventListeningRange.SceneHierarchy)
             {
@@ -34,6 +41,9 @@
             // Called whatever the range is, so it also runs when no direct listener was added.
             ClickEvent.RemoveListener(this);
             UnRegisterAsListener(typeof(ClickEvent), typeof(UIEventController));
+            // Forget the subscribed set so a later children change cannot subscribe it again.
+            _controllers = null;
+            _registered = false;
         }
 
         protected override void SetParameters(GFEvent e)
@@ -46,10 +56,10 @@
 
         void OnTransformChildrenChanged()
         {
-            if (listeningRange == EventListeningRange.GameObjectHierarchy)
+            if (listeningRange == EventListeningRange.GameObjectHierarchy && _registered)
             {
-                // Old subscriptions are dropped before the lookup, so UI controllers no longer
-                // under the listening target stop delivering clicks here.
+                // Only refreshed while registered. Old subscriptions are dropped before the lookup,
+                // so UI controllers no longer under the listening target stop delivering clicks here.
                 UnsubscribeFrom(_controllers, typeof(ClickEvent));
                 _controllers = EventController.GetControllersInHierarchyOf(typeof(UIEventController), listeningTarget, UIEventController.AddController);
                 SubscribeTo(_controllers, typeof(ClickEvent));
